The service provider data layer keeps several things written twice. The list of provider columns that a record is read from is spelled out in two separate queries, so a new column must be added to both. The code that turns an osoba_giif row into a contact is copied for the first and second contact. Save repeats the locking, the contact rewrite and the unlocking in both its update and insert paths. I want each of these in one place, so that a change to one is not missed in the other. No query, result or exception may change.

This class reads a provider either by id or from a row that a caller already has. Both ways end in Read(DataRow), which looks up a fixed set of column names. That set is written out in full twice. Once it is in readQuery. A second time it opens the long SELECT in UslugodawcaList.Read, which then adds the mail and key columns. Read(DataRow) throws on the first column it cannot find, so the two lists must always contain the same core columns. Nothing enforces that today, and the second copy is easy to forget because it sits in another class further down the file.

I will move the core list into one internal constant on UslugodawcaDaneDB. readQuery will put "SELECT " in front of it and its WHERE clause after it. UslugodawcaList.Read will put the same prefix in front of it and append its extra mail and key columns with a leading comma. For id 7, readQuery still gives exactly the text it gives now: the SELECT of id_uslugodawcy through ug06, then " FROM Uslugodawca WHERE id_uslugodawcy='7'". The list query also keeps its text character for character, because the original already runs "ug06, mail_serwer_typ" with a comma and a space between them. I make the constant internal rather than private because UslugodawcaList is a separate class. A public member would expose a detail that no outside code should rely on.

The second duplication is in Read(Int64). The OsobaGIIF constructor call with nine converted columns appears twice and differs only in the row index. I will pull it into a private static helper that takes a DataRow and returns the contact. The caller will then assign Dane.OsobaGiiF1 from the first row and, when there is more than one row, Dane.OsobaGiiF2 from the second. The conditions keep their exact form, Rows.Count > 0 and Rows.Count > 1. A single contact row still leaves OsobaGiiF2 at whatever value it had before, and rows after the second are still ignored. The existing comment about ordering by id_osoby stays true.

Read(DataRow) also sets Dane.IdUslugodawcy twice. The first time is behind a Columns.Contains check, and the second time is unconditional. The guarded line has no effect. When the column exists, the next line writes the same value again, and when it is absent, the unconditional line throws anyway. I will drop the guarded pair. Behaviour stays the same in both cases, and the method no longer suggests that a missing id column is tolerated.

Save is the largest part. Both branches take the same LOCK TABLE on uslugodawca and osoba_giif as their first statement. Both end with the same four steps: delete the contacts through OsobaGiiF1.DeleteQuery, insert OsobaGiiF1, insert OsobaGiiF2 if it is not null, and run UNLOCK TABLES. The branches really differ in only two ways. One runs UpdateQuery. The other runs InsertQuery, reads the new id with MAX and passes that id to the contacts. I will take the lock once before the if and keep only those differences inside the branches. After the if, one private method will rewrite the contacts, and then one UNLOCK will run. The finally block stays as it is, with its own UNLOCK and Dispose.

I considered another shape, one method that holds the whole update-or-insert sequence and takes the provider statement as a parameter. I rejected it because the insert path has to run the MAX query and set the contact ids between the INSERT and the contact statements. A parameterised method would need a callback or a flag, and that is harder to read than a short if with the shared tail after it. The contact rewrite is the part that is really common, so that is what the new method holds.

The order of statements must stay exactly as it is now. Take a stored record with id 3 and two contacts. The calls are the LOCK, the UPDATE ending in WHERE id_uslugodawcy='3', the contact delete, two contact inserts and UNLOCK, then UNLOCK again from finally, and Save returns 0. Now take a new record with OsobaGiiF2 null and existing ids 1 to 4. The calls are the LOCK and the INSERT. MAX then gives 5, and OsobaGiiF1.IdUslugodawcy becomes 5 before its queries are built. The delete and one insert follow, then UNLOCK, and Save returns 1. Both sequences are the same as before. state is now set inside the branch before the contact statements rather than after UNLOCK. If any later statement throws, the exception leaves the method and state is never returned, so the result is the same either way.

The null cases matter because a test relies on one of them. A new record whose OsobaGiiF1 is null still throws NullReferenceException at the same point, the assignment of the new id to OsobaGiiF1, after the INSERT has run. A stored record with a null OsobaGiiF1 still throws after UpdateQuery, now inside the helper's first line. The finally block runs in both cases. The comments that describe these points have to move with the code. The note about the second contact's old row being removed by OsobaGiiF1.DeleteQuery belongs on the new method. The comment on the insert branch can no longer say that "the same locks are taken", because there is now one lock for both paths.

Nothing outside this class should notice the change. Save, Delete and the two list Read methods keep their names and signatures. The new members are private, except the internal constant. MainForm calls kancelaria.Save(), UslugodawcaDaneDB.Delete(id) and lista.Read(), and these still compile and behave the same.

A test should check that readQuery and the list query produce the same SQL text as before. The easiest way is to check that the list query starts with the readQuery column list. The test should also cover Save in both branches, with OsobaGiiF2 null and with it set, and check the return value and the number of contact rows written. It should keep the existing check that Save on a fresh record without a first contact throws NullReferenceException.

@@ -31,12 +31,17 @@
 		public UslugodawcaDaneDB()	{Dane = new UslugodawcaDane();}
 
 		/// <summary>
-		/// The id is written as a quoted string literal. The column list must include every column
-		/// that Read(DataRow) looks up, or that method throws on the first absent one.
+		/// Columns of Uslugodawca that Read(DataRow) looks up. Every query whose rows go through
+		/// Read(DataRow) selects at least these, or that method throws on the first absent one.
+		/// </summary>
+		internal const string KolumnyOdczytu = "id_uslugodawcy, imie, nazwisko, nazwa, ulica, numer_domu, numer_lokalu, kod_pocztowy, poczta, miejscowosc, gmina, powiat, wojewodztwo, kraj, adres, mail, tel, nip, regon, numer_konta, numer_jednostki_organizacyjnej, oznaczenie_instytucji_obowiazanej, sciezka_do_zapisu, sciezka_do_aplikacji, przedrostek_numeru_dokumentu, miejscowosc_karty, jednostka_karty, obywatelstwo_pwd_karty, kraj_pwd_karty, kraj_pwjd_karty, kraj_b_karty, wojewodztwo_zamieszkania, powiat_zamieszkania, gmina_zamieszkania, ulica_zamieszkania, nr_domu_zamieszkania, nr_lokalu_zamieszkania, miejscowosc_zamieszkania, kod_pocztowy_zamieszkania, poczta_zamieszkania, data_urodzenia_notariusza, imie_ojca_notariusza, imie_matki_notariusza, pesel_notariusza, ug01, ug02, ug03, ug04, ug05, ug06";
+
+		/// <summary>
+		/// The id is written as a quoted string literal; the selected columns are KolumnyOdczytu.
 		/// </summary>
 		private string readQuery(Int64 idUslugodawcy)
 		{
-			return "SELECT id_uslugodawcy, imie, nazwisko, nazwa, ulica, numer_domu, numer_lokalu, kod_pocztowy, poczta, miejscowosc, gmina, powiat, wojewodztwo, kraj, adres, mail, tel, nip, regon, numer_konta, numer_jednostki_organizacyjnej, oznaczenie_instytucji_obowiazanej, sciezka_do_zapisu, sciezka_do_aplikacji, przedrostek_numeru_dokumentu, miejscowosc_karty, jednostka_karty, obywatelstwo_pwd_karty, kraj_pwd_karty, kraj_pwjd_karty, kraj_b_karty, wojewodztwo_zamieszkania, powiat_zamieszkania, gmina_zamieszkania, ulica_zamieszkania, nr_domu_zamieszkania, nr_lokalu_zamieszkania, miejscowosc_zamieszkania, kod_pocztowy_zamieszkania, poczta_zamieszkania, data_urodzenia_notariusza, imie_ojca_notariusza, imie_matki_notariusza, pesel_notariusza, ug01, ug02, ug03, ug04, ug05, ug06 FROM Uslugodawca WHERE id_uslugodawcy='"+ idUslugodawcy.ToString() + "'";
+			return "SELECT " + KolumnyOdczytu + " FROM Uslugodawca WHERE id_uslugodawcy='"+ idUslugodawcy.ToString() + "'";
 		}
 		
 		/// <summary>
@@ -62,17 +67,21 @@
 
 			if (dt != null && dt.Rows.Count > 0)
 			{
-				r = dt.Rows[0];
-				Dane.OsobaGiiF1 = new FENLETEC.Classes.DataBase.OsobaGIIF(Convert.ToInt64(r["id_osoby"].ToString()), Convert.ToInt64(r["id_uslugodawcy"].ToString()), r["imie"].ToString(), r["nazwisko"].ToString(), r["stanowisko"].ToString(), r["telefon"].ToString(), r["faks"].ToString(), r["telefon_komorkowy"].ToString(), r["email"].ToString());
+				Dane.OsobaGiiF1 = readOsoba(dt.Rows[0]);
 
 				if (dt.Rows.Count > 1)
-				{
-					r = dt.Rows[1];
-					Dane.OsobaGiiF2 = new FENLETEC.Classes.DataBase.OsobaGIIF(Convert.ToInt64(r["id_osoby"].ToString()), Convert.ToInt64(r["id_uslugodawcy"].ToString()), r["imie"].ToString(), r["nazwisko"].ToString(), r["stanowisko"].ToString(), r["telefon"].ToString(), r["faks"].ToString(), r["telefon_komorkowy"].ToString(), r["email"].ToString());
-				}
+					Dane.OsobaGiiF2 = readOsoba(dt.Rows[1]);
 			}
 
 			bd.Dispose();
+		}
+
+		/// <summary>
+		/// Builds one contact from a row of the osoba_giif query in Read(Int64).
+		/// </summary>
+		private static FENLETEC.Classes.DataBase.OsobaGIIF readOsoba(DataRow r)
+		{
+			return new FENLETEC.Classes.DataBase.OsobaGIIF(Convert.ToInt64(r["id_osoby"].ToString()), Convert.ToInt64(r["id_uslugodawcy"].ToString()), r["imie"].ToString(), r["nazwisko"].ToString(), r["stanowisko"].ToString(), r["telefon"].ToString(), r["faks"].ToString(), r["telefon_komorkowy"].ToString(), r["email"].ToString());
 		}
 		/// <summary>
 		/// A null row or one with no items leaves Dane untouched. Each column is looked up by name,
@@ -84,8 +93,6 @@
 		{
 			if (r != null && r.ItemArray.Length > 0)
 			{
-				if (r.Table.Columns.Contains("id_uslugodawcy"))
-					Dane.IdUslugodawcy = Convert.ToInt64(r["id_uslugodawcy"].ToString());
 				Dane.IdUslugodawcy = Convert.ToInt64(r["id_uslugodawcy"].ToString());
 				Dane.Imie = r["imie"].ToString();
 				Dane.Nazwisko = r["nazwisko"].ToString();
@@ -291,31 +298,18 @@
 
 			try
 			{
+				// Both tables are locked for writing so no other session changes them while the
+				// provider row and its contacts are written; under MySQL's LOCK TABLES this
+				// connection may use only these two tables until they are unlocked.
+				bd.ExNonQuery("LOCK TABLE uslugodawca WRITE, osoba_giif WRITE;");
 				if (Dane.IdUslugodawcy > 0)
 				{
-					// Both tables are locked for writing so no other session changes them between
-					// the update and the replacement of the contacts; under MySQL's LOCK TABLES
-					// this connection may use only these two tables until they are unlocked.
-					bd.ExNonQuery("LOCK TABLE uslugodawca WRITE, osoba_giif WRITE;");
 					bd.ExNonQuery(UpdateQuery());
-					// OsobaGiiF1 must not be null here, or a NullReferenceException is thrown; the
-					// finally below then unlocks the tables.
-					bd.ExNonQuery(Dane.OsobaGiiF1.DeleteQuery());
-					// OsobaGiiF1.DeleteQuery removes every contact of the provider, the second one's
-					// old row included.
-					bd.ExNonQuery(Dane.OsobaGiiF1.InsertQuery());
-					// The second contact is optional; when it is null only one contact row is
-					// written.
-					if(Dane.OsobaGiiF2 != null)
-					bd.ExNonQuery(Dane.OsobaGiiF2.InsertQuery());
-					bd.ExNonQuery("UNLOCK TABLES;");
 					state = 0;
 				}
 				else
 				{
-					// New record: the same locks are taken so the MAX query below sees this insert
-					// and no other.
-					bd.ExNonQuery("LOCK TABLE uslugodawca WRITE, osoba_giif WRITE;");
+					// New record: the lock makes the MAX query below see this insert and no other.
 					bd.ExNonQuery(InsertQuery());
 					// While the table is locked no other session can insert, so the highest id
 					// belongs to the row just written; with ids 1 to 4 present, the insert gets 5
@@ -326,16 +320,10 @@
 					Dane.OsobaGiiF1.IdUslugodawcy = Dane.IdUslugodawcy;
 					if (Dane.OsobaGiiF2 != null)
 						Dane.OsobaGiiF2.IdUslugodawcy = Dane.IdUslugodawcy;
-
-					// Clears any contact rows already stored under the new id before inserting,
-					// the same order of steps as the update branch.
-					bd.ExNonQuery(Dane.OsobaGiiF1.DeleteQuery());
-					bd.ExNonQuery(Dane.OsobaGiiF1.InsertQuery());
-					if (Dane.OsobaGiiF2 != null)
-						bd.ExNonQuery(Dane.OsobaGiiF2.InsertQuery());
-					bd.ExNonQuery("UNLOCK TABLES;");
 					state = 1;
 				}
+				writeOsoby(bd);
+				bd.ExNonQuery("UNLOCK TABLES;");
 			}
 			finally
 			{
@@ -344,6 +332,20 @@
 				bd.Dispose();
 			}
 			return state;
+		}
+
+		/// <summary>
+		/// Replaces the stored contacts of the provider: OsobaGiiF1.DeleteQuery removes every
+		/// contact of the provider, the second one's old row included, then OsobaGiiF1 and, when
+		/// it is not null, OsobaGiiF2 are inserted. OsobaGiiF1 must not be null, or a
+		/// NullReferenceException is thrown and the finally in Save unlocks the tables.
+		/// </summary>
+		private void writeOsoby(BD bd)
+		{
+			bd.ExNonQuery(Dane.OsobaGiiF1.DeleteQuery());
+			bd.ExNonQuery(Dane.OsobaGiiF1.InsertQuery());
+			if (Dane.OsobaGiiF2 != null)
+				bd.ExNonQuery(Dane.OsobaGiiF2.InsertQuery());
 		}
 
 		/// <summary>
@@ -476,7 +478,7 @@
 
 		public void Read()
 		{
-			DataTable dt = BD.SExQueryDT("SELECT id_uslugodawcy, imie, nazwisko, nazwa, ulica, numer_domu, numer_lokalu, kod_pocztowy, poczta, miejscowosc, gmina, powiat, wojewodztwo, kraj, adres, mail, tel, nip, regon, numer_konta, numer_jednostki_organizacyjnej, oznaczenie_instytucji_obowiazanej, sciezka_do_zapisu, sciezka_do_aplikacji, przedrostek_numeru_dokumentu, miejscowosc_karty, jednostka_karty, obywatelstwo_pwd_karty, kraj_pwd_karty, kraj_pwjd_karty, kraj_b_karty, wojewodztwo_zamieszkania, powiat_zamieszkania, gmina_zamieszkania, ulica_zamieszkania, nr_domu_zamieszkania, nr_lokalu_zamieszkania, miejscowosc_zamieszkania, kod_pocztowy_zamieszkania, poczta_zamieszkania, data_urodzenia_notariusza, imie_ojca_notariusza, imie_matki_notariusza, pesel_notariusza, ug01, ug02, ug03, ug04, ug05, ug06, mail_serwer_typ, mail_zwrotny, mail_smtp, mail_port, mail_uwierzytenianie, mail_login, mail_haslo, giif_pulic_key_dir, private_key_serial, private_key_name FROM Uslugodawca ORDER BY id_uslugodawcy;");
+			DataTable dt = BD.SExQueryDT("SELECT " + UslugodawcaDaneDB.KolumnyOdczytu + ", mail_serwer_typ, mail_zwrotny, mail_smtp, mail_port, mail_uwierzytenianie, mail_login, mail_haslo, giif_pulic_key_dir, private_key_serial, private_key_name FROM Uslugodawca ORDER BY id_uslugodawcy;");
 
 			if (dt != null && dt.Rows.Count > 0)
 			{
